When the terminal has charged the card for an abonement, the operator is asked to retry only if the issue fails. If the abonement is issued but writing the sale to the shift fails, the sale ends at once with a general error: the guest has paid and the abonement exists, but the shift has no trace of it and no success screen appears. The existing retry question should cover that second failure too, without issuing again or charging again. Sales that never went to the terminal should keep failing on the first error, with today's messages.

The work behind a sale has two cloud calls that matter: IssueMembershipAsync creates the abonement, and RecordMembershipSaleAsync puts the money on the shift. Only the first sits inside the retry loop. The second is a single bare await, so anything it throws other than a cancellation goes straight to the catch at the end of RunAsync, which logs, shows StoredValueGcSaleError and returns false.

For a sale with a terminal payment that is the worst moment to give up. By then the card is charged and the abonement is live, so the guest's side of the deal is complete while the shift knows nothing of it. The Done event comes after the record, so the code for the slip is never handed over either. The loop already accepts that a charged sale deserves a second chance; it just stops one step too early.

Take a sale where the terminal approves, the issue succeeds and the first record call throws a network error. Under the present lines AskRetry is never called, RecordMembershipSaleAsync runs once, the flash is StoredValueGcSaleError and the result is false. Under the new lines the same error is logged and AskRetry is asked. If it answers true, the record is sent again with the same issued abonement, and if that lands the sale goes on to clear the key and finish normally.

Now take the same failure on a sale with no terminal payment. Today it logs "продажа абонемента", flashes StoredValueGcSaleError and returns false. With the new lines it does exactly that, because the step helper gives up on the first failure when nothing was charged. A failed issue without a charge likewise still ends in t.IssueError after one attempt, and a charged issue the operator abandons still ends in t.IssueErrorCharged.

The simplest idea is to widen the existing loop so that it wraps both calls. I don't like it, because a failed record would then send the operator's retry back through the issue. The key derived from the draft fingerprint should make that return the same abonement, but it is an extra cloud call that can fail by itself, and then a finished issue would be reported as a failed one. Once the abonement exists I want to hold on to it and repeat only what is missing.

The other idea is a second loop copied under the first. That works, but the rule about when to ask, when to stop and what to do without a handler would then live twice. I prefer one small generic helper, StepAsync, that runs a step, logs its failure under the step's own name, and either asks or gives up. RunAsync then reads as two steps, each followed by its own message.

The helper returns a pair of a landed flag and a value instead of using null as the failure sign. I know that the issued abonement is a reference type, since the present code initialises it with null!, but nothing here tells me the same about the record result, so a class constraint would be a guess. The flag avoids the question, and the value is read only when the flag is true.

There is a trap in the terminal data. At present ApprovedAsync turns the payment into a JsonObject once and passes it down. A System.Text.Json node can have only one parent: if the record call attaches that object to a larger document and then fails on the network, a second attempt with the same object throws InvalidOperationException on attaching it, and every retry would fail for a reason that has nothing to do with the cloud. I don't know that the controller attaches it, but it probably does.

So RunAsync takes the CardTerminalPayment itself, and the record step calls ToJson on every attempt. The same goes for BuildAudit, which I keep inside the step so that each attempt gets its own audit. DeepClone on the node would also work for the terminal part, but it depends on a recent framework version, while ToJson is already what this class calls. Whether the sale is charged becomes a simple question of whether a payment was passed.

What stays outside the retry matters as much. Clearing the key, applying the shift and everything after them run once the record has landed. If those were part of the repeated step, a fault in a screen handler would send the record again and could book the sale twice. They remain under the final catch, which now mostly serves that local tail, and I say so in a comment there, because its log text would otherwise suggest that the record call still ends up in it.

One risk needs checking on the controller's side: a record that did land but whose answer got lost. A retry then sends the same sale a second time. The call carries the issued abonement, so the cloud probably has something to recognise the repeat by, and the existing comment beside the key already foresees a repeat after a failed record. Still, I want to confirm that a repeated record for one abonement does not add its amount to the shift twice.

The AskRetry signature stays a Func<Task<bool>>, so a handler assigned to it today keeps compiling. What does change is when it fires, so its summary has to mention the record as well. The wording of the prompt behind it probably speaks only of a failed issue; it is worth checking that the text still makes sense when the abonement already exists. With no handler set, a charged sale stops after the first failure of either step. Cancellation is still let through by the same exception filter, so closing the session does not raise a question.

If the operator answers no after a failed record, the sale ends with the same StoredValueGcSaleError as today and the key is not cleared at that point. I leave that alone: remembering a paid sale and finishing it later would need a way to tell it from a new sale of the same plan to the next guest, and a wrong guess there gives away an abonement. Asking on the spot, while the payment is in hand, carries no such doubt.

Tests should pin four things. A charged sale whose record fails once and is retried calls the issue once and the record twice, with the same issued abonement and a different JsonObject instance each time, and raises Done once. A charged sale whose retry is refused never raises Done and leaves Busy false. An uncharged sale whose record fails never calls AskRetry. And a Done handler that throws after a successful record does not cause a second record call.

@@ -29,7 +29,7 @@
 
     public PosMembershipSaleTexts T => PosMembershipSaleTexts.ForLocale(_session.Locale);
     public bool Busy { get; private set; }
-    /// <summary>Asked when the issue failed after the terminal charged — true retries the issue, false stops.</summary>
+    /// <summary>Asked when the issue or the shift record failed after the terminal charged — true retries the failed step alone, false stops. Never asked for a sale without a terminal charge.</summary>
     public Func<Task<bool>>? AskRetry { get; set; }
 
     /// <summary>Raised once the ABONEMENT is sold: (code, last4, planName, priceMinor, customer|null, expiresDate|null) for the success screen + printed slip details (identical to the subscription slip).</summary>
@@ -101,13 +101,14 @@
                 return false;
             }
         }
-        // Here nothing went to the terminal, so an issue failure only flashes and never offers a
-        // retry.
+        // Here nothing went to the terminal, so a failed issue or record only flashes and never
+        // offers a retry.
         await RunAsync(locationId, shiftId, draft, approval, null);
         return true;
     }
 
-    private async Task<bool> RunAsync(string loc, string shiftId, MembershipSaleDraft draft, ReceiptApproval? approval, System.Text.Json.Nodes.JsonObject? terminal)
+    /// <summary>Issue the abonement, then record the sale on the shift. A non-null payment means the terminal has charged the card share, so each step may be retried on its own.</summary>
+    private async Task<bool> RunAsync(string loc, string shiftId, MembershipSaleDraft draft, ReceiptApproval? approval, CardTerminalPayment? payment)
     {
         Busy = true;
         var t = T;
@@ -116,31 +117,38 @@
             // The key comes from the draft fingerprint and is reused on every retry, so a repeated
             // issue of the same draft carries the same key.
             var key = _saleKey.KeyFor("mbsale", PosMembershipSale.Fingerprint(draft));
-            IssuedMembership issued = null!;
-            var landed = false;
-            while (true)
-            {
-                try { issued = await _session.Controller.IssueMembershipAsync(loc, draft, key, _session.Life); landed = true; break; }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    _session.Log.Error("membership", "выпуск абонемента", ex);
-                    // Without a terminal charge there is nothing to reconcile, so the first
-                    // failure ends the sale.
-                    if (terminal is null) { _session.ShowFlash(t.IssueError); return false; }
-                    // Terminal already charged but the issue didn't land — the operator may retry
-                    // (same key dedupes) or stop.
-                    if (AskRetry is null || !await AskRetry()) break;
-                }
-            }
-            // This is reached only after the terminal charged and the operator stopped retrying,
-            // or no AskRetry handler is set.
+            var charged = payment is not null;
+            var (landed, issued) = await StepAsync(
+                "выпуск абонемента",
+                charged,
+                async () => await _session.Controller.IssueMembershipAsync(loc, draft, key, _session.Life));
             if (!landed)
             {
-                _session.ShowFlash(t.IssueErrorCharged);
+                // After a charge the operator has to learn that the money is already taken.
+                _session.ShowFlash(charged ? t.IssueErrorCharged : t.IssueError);
                 return false;
             }
             var name = PosMembershipSale.LineName(t.ReceiptLine, draft.PlanName);
-            var result = await _session.Controller.RecordMembershipSaleAsync(loc, shiftId, draft, issued, name, _op.BuildAudit(approval), terminal, _session.Life);
+            // From here the abonement exists, so a retry repeats the record alone and never the
+            // issue. The audit and the terminal json are built anew for every attempt: a json node
+            // that a failed attempt has put into its document cannot be put into another one.
+            var (recorded, result) = await StepAsync(
+                "продажа абонемента",
+                charged,
+                async () => await _session.Controller.RecordMembershipSaleAsync(
+                    loc,
+                    shiftId,
+                    draft,
+                    issued,
+                    name,
+                    _op.BuildAudit(approval),
+                    payment?.ToJson(),
+                    _session.Life));
+            if (!recorded)
+            {
+                _session.ShowFlash(PosAppStrings.StoredValueGcSaleError);
+                return false;
+            }
             // The key is cleared only once the sale is recorded, so a retry after a failed record
             // gets the same membership back and the next sale gets a new key.
             _saleKey.Clear();
@@ -153,6 +161,8 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // The issue and the record answer for their own failures in StepAsync. What lands here
+            // is mostly the local part after the record, which must not send the record again.
             _session.Log.Error("membership", "продажа абонемента", ex);
             _session.ShowFlash(PosAppStrings.StoredValueGcSaleError);
             return false;
@@ -160,13 +170,31 @@
         finally { Busy = false; }
     }
 
+    /// <summary>Run one cloud step of the sale. Landed is false once the step is given up; Value is meaningful only when Landed is true.</summary>
+    private async Task<(bool Landed, TStep Value)> StepAsync<TStep>(string what, bool charged, Func<Task<TStep>> step)
+    {
+        while (true)
+        {
+            try { return (true, await step()); }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _session.Log.Error("membership", what, ex);
+                // Without a terminal charge the first failure ends the sale.
+                if (!charged) return (false, default!);
+                // The terminal already charged but the step didn't land — the operator may retry
+                // or stop; with no handler set there is nobody to ask.
+                if (AskRetry is null || !await AskRetry()) return (false, default!);
+            }
+        }
+    }
+
     /// <summary>The terminal approved the card share → issue the abonement + record the sale with the terminal ctx.</summary>
     public Task<bool> ApprovedAsync(CardChargeRequest request, string opId, CardTerminalPayment payment, ReaderTip readerTip)
     {
         // The context is taken and cleared before issuing, so a repeated approval finds null and
         // cannot issue twice.
         var c = _cardCtx; _cardCtx = null;
-        return c is null ? Task.FromResult(false) : RunAsync(c.LocationId, c.ShiftId, c.Draft, c.Approval, payment.ToJson());
+        return c is null ? Task.FromResult(false) : RunAsync(c.LocationId, c.ShiftId, c.Draft, c.Approval, payment);
     }
 
     public void Cancelled() { _cardCtx = null; Busy = false; }
